The agenda's calendar checks for monthly and yearly repetition accept a wrong rule. Every monthly case lands on the last day of its month, so "always the last day" would satisfy them, and nothing shows that a series returns to its own day after a short month or a non-leap year. The checks should reject both mistakes, because either would silently move people's events.

The monthly checks ask TocaElDia about 29 February, 28 February and 30 April 2024 for a start on the 31st, and expect true, false and true. The two accepted dates are the last day of their month, and the rejected one is not. A rule that ignores the starting day and simply fires on the last day of every month therefore gives exactly those answers. The checks are meant to describe a day that shrinks only when the month is too short, but they cannot tell that rule from the wrong one.

The yearly check has a similar hole. It starts on 29 February 2024 and asks Proxima for one step, expecting 28 February 2025 at 08:00. A rule that moved to the 28th and then stayed there would pass as well, since no later leap year is consulted. Nor does anything show that a start on the 28th stays on the 28th when February has 29 days.

What separates the rules is a start that is not the last day of a long month. With a start on 30 January, 29 February must still be accepted, but in March the 30th is right and the 31st is wrong. The last-day rule answers false and true for those two March dates, so it now fails, whereas the present cases let it through. A start on the 15th adds the plain case: 15 February yes, 29 February no. For the start on the 31st I also want 31 March accepted and 30 March rejected, so that the shortened February day does not carry over.

For Proxima I prefer to walk the series, feeding each expected date back as the next reference while the start stays fixed. From 31 January at 09:30 that must give 29 February, 31 March, 30 April and 31 May, all at 09:30. A single step would only prove the shortening, not the recovery. For the yearly rule, asking from 1 January 2028 must give 29 February 2028 at 08:00, and a start on 28 February 2023 asked from 1 January 2024 must give 28 February 2024. I ask from January rather than from the previous occurrence because the point here is the chosen day, not how far ahead the search reaches.

All existing expectations stay as they are, and the new ones use only calls already made in these checks. The expected dates follow from the rule the present cases imply: the starting day, or the last day if the month has no such day. AgendaReglas probably already works that way, but that still has to be confirmed by running the checks. If one of them fails, the rule itself is what needs correcting, not the expected date.

@@ -13,6 +13,23 @@
         Assert.True(AgendaReglas.TocaElDia(AgendaRepeticion.Mensual, null, Ancla, new DateTime(2024, 2, 29)));
         Assert.False(AgendaReglas.TocaElDia(AgendaRepeticion.Mensual, null, Ancla, new DateTime(2024, 2, 28)));
         Assert.True(AgendaReglas.TocaElDia(AgendaRepeticion.Mensual, null, Ancla, new DateTime(2024, 4, 30)));
+        // El arranque es un 31: en marzo vuelve a tocar el 31, no el 30.
+        Assert.True(AgendaReglas.TocaElDia(AgendaRepeticion.Mensual, null, Ancla, new DateTime(2024, 3, 31)));
+        Assert.False(AgendaReglas.TocaElDia(AgendaRepeticion.Mensual, null, Ancla, new DateTime(2024, 3, 30)));
+    }
+
+    [Fact]
+    public void Mensual_no_es_siempre_el_ultimo_dia_del_mes()
+    {
+        // Un 30 se acorta en febrero, pero en marzo es el 30 y no el 31.
+        var dia30 = new DateTime(2024, 1, 30, 9, 30, 0);
+        Assert.True(AgendaReglas.TocaElDia(AgendaRepeticion.Mensual, null, dia30, new DateTime(2024, 2, 29)));
+        Assert.True(AgendaReglas.TocaElDia(AgendaRepeticion.Mensual, null, dia30, new DateTime(2024, 3, 30)));
+        Assert.False(AgendaReglas.TocaElDia(AgendaRepeticion.Mensual, null, dia30, new DateTime(2024, 3, 31)));
+        // Un 15 existe en todos los meses: nunca se acorta.
+        var dia15 = new DateTime(2024, 1, 15, 9, 30, 0);
+        Assert.True(AgendaReglas.TocaElDia(AgendaRepeticion.Mensual, null, dia15, new DateTime(2024, 2, 15)));
+        Assert.False(AgendaReglas.TocaElDia(AgendaRepeticion.Mensual, null, dia15, new DateTime(2024, 2, 29)));
     }
 
     [Fact]
@@ -40,6 +57,23 @@
         // Anual desde el 29/2: en un año no bisiesto cae el 28/2.
         var bisiesto = new DateTime(2024, 2, 29, 8, 0, 0);
         Assert.Equal(new DateTime(2025, 2, 28, 8, 0, 0), AgendaReglas.Proxima(AgendaRepeticion.Anual, null, bisiesto, bisiesto));
+        // Y en el bisiesto siguiente vuelve al 29/2.
+        Assert.Equal(new DateTime(2028, 2, 29, 8, 0, 0), AgendaReglas.Proxima(AgendaRepeticion.Anual, null, bisiesto, new DateTime(2028, 1, 1)));
+        // Anual desde un 28/2: en un bisiesto sigue siendo el 28.
+        var dia28 = new DateTime(2023, 2, 28, 8, 0, 0);
+        Assert.Equal(new DateTime(2024, 2, 28, 8, 0, 0), AgendaReglas.Proxima(AgendaRepeticion.Anual, null, dia28, new DateTime(2024, 1, 1)));
+    }
+
+    [Fact]
+    public void Proxima_mensual_recupera_el_31_despues_de_un_mes_corto()
+    {
+        DateTime[] esperadas = [new(2024, 2, 29, 9, 30, 0), new(2024, 3, 31, 9, 30, 0), new(2024, 4, 30, 9, 30, 0), new(2024, 5, 31, 9, 30, 0)];
+        var desde = Ancla;
+        foreach (var esperada in esperadas)
+        {
+            Assert.Equal(esperada, AgendaReglas.Proxima(AgendaRepeticion.Mensual, null, Ancla, desde));
+            desde = esperada;
+        }
     }
 
     [Fact]
